When the program and student tracks are mixed, both go in at full level and simply add up. A quiet student recording is drowned out, and two loud tracks hit the 16-bit clip. Users want to set each track's level in the mix in percent, through the same per-user NDirectX registry key that already holds FixVideoPeriodMs. With no setting, the mix must stay exactly as it is today.

MixTo adds every frame of the program and student tracks at unit weight. For each output channel, sum[c] takes frame[Math.Min(c, item.iChannels - 1)] from each item that is inside its window, and the result is clipped to 16 bits. No weight enters that path. So the only way to balance the two tracks is to edit the temp WAV files before saving. Both MixTogether and MixAndEncode go through MixTo, so the WAV, MP3 and WMA mixes all share this limit.

The file already reads a per-user setting from HKEY_CURRENT_USER\Software\NDirectX, so I read the levels the same way, as two DWORD values in percent: MixProgramGainPercent and MixStudentGainPercent. Each defaults to 100 when the key or the value is absent. I put the reader in a small static method next to MixTo. Unlike ReadVideoPeriodFixValue it keeps no flag, because it runs once per mix and not once per frame, and users will expect a new level to apply at the next save without starting a new CDirectX. I considered adding a parameter to MixTo, but the save methods in CDirectX call MixTogether, MixTogetherMp3 and MixTogetherWma with no such value. The player API would also need a new property that this code cannot define. As with FixVideoPeriodMs, a value that is not a DWORD throws InvalidCastException on the cast.

MixTo reads the two levels once, before the frame loop. Inside the window check it picks the level from item.TrackType, which OpenMixItem sets, and adds frame[...] * gain / 100. The multiply comes first, so at 100 each sample passes through exactly and the default output is byte-identical. I clamp the level to 0 through 400. With that limit one addend is at most 32768 × 400 / 100 = 131072 in size, so the product and the two-track sum stay well inside an int. The existing comment about two 16-bit addends becomes false and needs new wording. Zero mutes a track but still reads its frames, which keeps both readers moving in step. A negative registry value clamps to 0.

Take a frame where both tracks hold 20000. With no setting it gives 40000, clipped to 32767, the same as today. With MixStudentGainPercent at 50 it gives 20000 + 10000 = 30000 and is not clipped. A student sample of -3 at 50 percent adds -150 / 100 = -1, because integer division truncates toward zero. The MixTo summary also needs a line about the levels.

Tests should pin three things. With no registry values, the mixed file must match today's output exactly. A student level of 50 must halve that track's contribution. A value of 1000 must behave like 400. The converters that copy or encode a single track do not use the levels.

@@ -278,9 +278,31 @@
         }
 
         /// <summary>
-        /// Adds the program and student tracks sample by sample, clipped to 16 bits, and writes
-        /// the sum as 16-bit PCM WAV with the larger channel count (a mono track goes to every
-        /// channel) and the longer length. Both tracks must have the same sample rate.
+        /// A track's level in the mix in percent: a DWORD value under
+        /// HKEY_CURRENT_USER\Software\NDirectX, 100 when the key or the value is absent.
+        /// </summary>
+        private static int ReadMixGainPercent(string aValueName)
+        {
+            int percent = 100;
+            // Read on every mix, so a changed level takes effect at the next save.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\NDirectX"))
+            {
+                if (key != null)
+                {
+                    // As with FixVideoPeriodMs, a value of another kind throws
+                    // InvalidCastException.
+                    percent = (int)key.GetValue(aValueName, 100);
+                }
+            }
+            // Kept within 0 to 400, so a scaled sample stays far inside an int.
+            return Math.Max(0, Math.Min(400, percent));
+        }
+
+        /// <summary>
+        /// Adds the program and student tracks sample by sample, each scaled by its level from
+        /// ReadMixGainPercent and the sum clipped to 16 bits, and writes the sum as 16-bit PCM WAV
+        /// with the larger channel count (a mono track goes to every channel) and the longer
+        /// length. Both tracks must have the same sample rate.
         /// </summary>
         private TError MixTo(string aOutPath)
         {
@@ -323,6 +345,10 @@
                     bwOut.Write((short)16);
                     bwOut.Write(Encoding.ASCII.GetBytes("data"));
                     bwOut.Write(dataBytes);
+                    // The levels are read once per mix; at 100 a track's samples are added as
+                    // they are.
+                    int programGain = ReadMixGainPercent("MixProgramGainPercent");
+                    int studentGain = ReadMixGainPercent("MixStudentGainPercent");
                     short[] frame = new short[channels];
                     int[] sum = new int[channels];
                     for (int i = 0; i < frames; i++)
@@ -336,6 +362,7 @@
                             // sequential and each reader moves forward one frame per loop.
                             if (i >= item.iStartSample && i < item.iEndSample)
                             {
+                                int gain = item.TrackType == TAnnotationType.EProgramTrack ? programGain : studentGain;
                                 for (int c = 0; c < item.iChannels; c++)
                                 {
                                     // frame is shared by both items; only its first iChannels
@@ -346,14 +373,16 @@
                                 {
                                     // A mono item has iChannels - 1 = 0, so each output channel
                                     // takes frame[0]; a stereo item maps channel to channel.
-                                    sum[c] += frame[Math.Min(c, item.iChannels - 1)];
+                                    // Multiplying first keeps a level of 100 exact.
+                                    sum[c] += frame[Math.Min(c, item.iChannels - 1)] * gain / 100;
                                 }
                             }
                         }
                         for (int c = 0; c < channels; c++)
                         {
-                            // Clips to 16 bits: 30000 + 10000 = 40000 becomes 32767. Two 16-bit
-                            // addends can't overflow the int sum.
+                            // Clips to 16 bits: 30000 + 10000 = 40000 becomes 32767. At the 400
+                            // percent limit an addend is at most 131072 in size, so the int sum
+                            // can't overflow.
                             bwOut.Write((short)Math.Max(short.MinValue, Math.Min(short.MaxValue, sum[c])));
                         }
                     }
